When saving an employee type, the handler only undoes its work if the commit reports failure. If the repository write or the commit throws instead, on insert, update or removal, the exception leaves the handler with no rollback, and the half-finished work stays in the unit of work for whatever runs next. Any save that does not complete should be rolled back, including a removal that fails while the type is being deactivated. The exception must still reach the caller, and successful saves, rejected input and unknown ids on removal must behave as they do today.

All three operations end the same way today. The insert handler calls Inserir and then tests Commit, calling Rollback only when the answer is false. The update handler does the same after Atualizar, and the removal does it after Desativar and Atualizar. The header comment describes exactly that: a rollback on a failed commit. So the handler knows one kind of failure, the one that comes back as a return value.

The gap is the other kind. Rollback sits behind an if that is reached only once the repository call has returned and Commit has produced a bool. If Inserir throws, neither Commit nor Rollback runs. If Commit itself throws, the condition never gets a value and Rollback is skipped again. Whether the base Commit catches some database errors and turns them into false still has to be checked, but even if it does, that protects nothing when the repository write is what fails.

It matters because the unit of work is handed in from outside and is probably shared with other handlers in the same scope. If something higher up catches the exception and carries on, a later commit could pick up the leftovers of an operation that was meant to have failed. Rolling back at the point of failure keeps that decision with the code that started the write.

I want one private method that owns the whole ending: run the write, commit, and roll back unless the commit answered true. The obvious alternative is a try block in each handler, but that makes three copies of a rule that is already repeated three times, and the copies would drift. The better place in the long run may be the base CommandHandler, but changing it would touch every other handler, so I keep this local to employee types. The method takes an Action, so each handler passes its own repository call as a lambda. A lambda is also safer than a method group here, since it compiles whether or not the repository methods return something. Action needs the System import.

Inside, a flag starts as false and only takes the result of Commit. A finally block calls Rollback when the flag is still false. That covers a commit returning false, a write that throws and a commit that throws with one condition, and Rollback is called once in each case. I prefer this to a catch that rolls back and rethrows, because the false result would then need its own second call to Rollback. Nothing is swallowed: with no catch, the exception continues to the caller once the rollback has run.

Take an insert of a valid type named "Motorista" where Inserir throws an InvalidOperationException. Under the present lines the exception leaves the handler at once, with zero calls to Commit and zero to Rollback. Under the new lines the flag is still false when the finally block runs, so Rollback is called once and the same InvalidOperationException goes on to the caller. Now take an update to "Motorista" where Atualizar succeeds and Commit returns false: today that gives one Rollback and a normal return, and it gives exactly the same afterwards.

Removal needs one decision of its own. Desativar changes an entity that was loaded beforehand, and the repository may well be tracking it, so the change could already belong to the unit of work before Atualizar is called. I therefore put Desativar inside the protected write together with Atualizar, in the same order. The check for a null type stays ahead of it, so an unknown id still returns without committing or rolling back. In the same way, the TipoValido check stays ahead of the write for insert and update, so invalid input never reaches the new method.

Two edge cases remain. Rollback may now run when nothing has been staged, for instance when the write throws on its first step; that should be harmless, but the unit of work is worth a look to confirm it. And if Rollback itself throws while another exception is on its way out, the caller sees the rollback's exception instead of the first one. I accept that, since hiding a failed rollback would be worse, and combining the two would change the exception type callers get in the ordinary case for little gain.

Tests should use a fake repository and unit of work and pin down, for each of the three commands, that a throwing write gives one rollback, no commit and the same exception instance at the caller. A throwing commit should also give one rollback, a false commit one rollback and no exception, and a true commit no rollback at all. For removal, an unknown id should touch neither. The header comment has to change as well, because it ties the rollback only to a failed commit.

@@ -1,10 +1,12 @@
 /*
  * Handles inserting, updating and deactivating employee types. Insert and update build the entity
  * from the command's id and name and check it through TipoValido. Only a valid entity is staged
- * and committed, with a rollback on a failed commit; invalid input notifies its errors and stops.
- * Removal loads the type by id, returns silently when none is found, calls Desativar and saves the
- * change through Atualizar.
+ * and committed; invalid input notifies its errors and stops. Removal loads the type by id, returns
+ * silently when none is found, calls Desativar and saves the change through Atualizar. All three
+ * write through GravarTipo, which rolls back when the commit returns false and also when the write
+ * or the commit throws.
  */
+using System;
 using DRAMEREL.Domain.Cadastros.Entities;
 using DRAMEREL.Domain.Cadastros.Repositories;
 using DRAMEREL.Domain.CommandHandlers;
@@ -35,10 +37,7 @@
 
             if (!TipoValido(tipo)) return;            
 
-            _funcionarioTipoRepository.Inserir(tipo);
-
-            if (!Commit())
-                Rollback();
+            GravarTipo(() => _funcionarioTipoRepository.Inserir(tipo));
         }
 
         /// <summary>
@@ -53,16 +52,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs one write and commits it. The rollback covers every way of not finishing: a
+        /// commit that returns false, and an exception thrown by the write or by the commit.
+        /// An exception is not swallowed; it goes on to the caller after the rollback.
+        /// </summary>
+        private void GravarTipo(Action escrita)
+        {
+            var gravado = false;
+
+            try
+            {
+                escrita();
+                gravado = Commit();
+            }
+            finally
+            {
+                // Still false when either call above threw.
+                if (!gravado)
+                    Rollback();
+            }
+        }
+
         public void Handle(AtualizarFuncionarioTipoCommand message)
         {
             var tipo = new FuncionarioTipo(message.Id, message.NomeTipo);
 
             if (!TipoValido(tipo)) return;
 
-            _funcionarioTipoRepository.Atualizar(tipo);
-
-            if (!Commit())
-                Rollback();
+            GravarTipo(() => _funcionarioTipoRepository.Atualizar(tipo));
         }
 
         public void Handle(EliminarFuncionarioTipoCommand message)
@@ -72,12 +90,12 @@
             // An unknown id ends the command with no notification and no commit.
             if (tipo is null) return;
 
-            tipo.Desativar();
-
-            _funcionarioTipoRepository.Atualizar(tipo);
-
-            if (!Commit())
-                Rollback();
+            // Desativar changes the loaded entity, so it belongs to the write that is undone.
+            GravarTipo(() =>
+            {
+                tipo.Desativar();
+                _funcionarioTipoRepository.Atualizar(tipo);
+            });
         }
     }
 }
